The new-menu panel only arranges itself properly for one, two or three records, and only the first time. When more than three records arrive, three entries are filled but neither their texts nor their images are moved into place, and no backdrop comes forward. When the panel is shown again with a different number of records, the earlier backdrop stays in front beside the new one. Larger counts should use the three-row arrangement, and only the backdrop for the current count should be in front. Positions for one to three records, and the reported record count, must stay as they are.

The panel's arrangement depends on array_length, and today that dependence is written out as nested comparisons in three separate spots: the wrap length, the text positions during Init, and the image positions plus backdrop during Show. Each spot tests for exactly 1, 2 and 3. None of them has a final branch, so any other count falls through without doing anything.

Falling through is right for a count of zero, since there is nothing to arrange. It is wrong for a count of four. The loop in the init method runs over three slots whatever the count is, so the first three records still get their text written. The stored count is 4, though, and every one of those equality tests fails. The panel then slides in with fresh texts at stale positions.

The second problem sits in the Show branch. For a matching count it finds hz_task_di1, hz_task_di2 or hz_task_di3 and sets that object's local z to 0. Nothing in that branch touches the other two. If one Show runs with three records and a later one with a single record, hz_task_di3 is still at z 0 when hz_task_di1 joins it. The backdrops were probably meant to be mutually exclusive, because each is tied to exactly one count.

Both faults come from the layout being a set of isolated assignments with no notion of which layout is in force. Adding a fourth comparison to each chain would cover the count of four but not five, and would duplicate the three-row coordinates. Changing == 3 to >= 3 in each chain would be shorter, but it leaves the rule spread over three places and does nothing for the backdrop. I prefer to state the rule once as data: one table of text positions and one of image positions, selected by row count, where the row count is the smaller of array_length and the number of slots.

I do not clamp array_length itself. It is public, and I know that the button handler loops up to it when it works with this menu, so lowering it to three would change what that code gets. The clamp is therefore applied only where a layout is chosen, and a four-record Init still leaves array_length at 4. Whether that handler copes well with more than three records is a separate matter that still has to be checked.

The coordinates move into the tables digit for digit. The present code assigns x and then y through two separate Vector3 values, each time re-reading the other components. A single assignment with the new x and y and the slot's own z ends at the same position. With one record, the text branch tests i == 0 before setting x, but with one record there is only slot 0 to place, so that test has no separate case to preserve.

Take two records as a check that nothing moves. Today text slot 0 ends at x -1.698336 and y -2.249193, and image slot 3 ends at x -3.414594 and y -2.466352. Under the new lines the row count is 2, the second entry of each table is chosen, and its first element holds exactly those pairs. The second element gives text slot 1 and image slot 4 their present values too, and hz_task_di2 still goes to z 0.

With four records the outcome differs. Today text slot 0 keeps whatever position it had, image slot 3 is not moved, and no backdrop is raised. Afterwards the row count is 3, so text slot 0 goes to x -1.726358 and y -3.393003, image slot 3 goes to x -3.450148 and y -3.60461, and hz_task_di3 comes to z 0. The fourth record still has no slot, which matches the existing limit of the loop.

For the backdrop I need to know where it sat before it was raised. I have no depth in these lines that I could write down as the resting value, so I record the object's local z just before setting it to 0 and put that value back later. Suppose hz_task_di3 rests at z 5. A Show with three records brings it to 0, the next Init returns it to 5, and a following Show with one record raises only hz_task_di1. Today the same sequence leaves both at 0.

Init is the natural moment to lower the old backdrop. It already clears New_Menu_trans so that earlier records do not mix with new ones, and a backdrop sized for the previous count is stale from the same moment. Waiting until the end of the slide-in would show the new texts against the wrong backdrop for the whole clip. It does mean that the backdrop drops back as soon as Init arrives, even if no Show follows.

Show also has to lower before it raises, because it is a coroutine. It waits for the clip length and only then reads array_length, so two Show events can overlap, or Show can arrive twice with no Init in between. Without the lowering step, the second pass would read a z of 0 from an already raised backdrop and remember that as its resting depth. Lowering first makes a repeated Show end in the same state as a single one. It also means that a count of zero leaves no backdrop raised by this class.

Holding the transform itself, instead of looking it up by name again, keeps the lowering tied to the exact object whose depth was saved. The check before restoring is needed for the ordinary first Init, when nothing has been raised. The lookup when raising stays as strict as it is now: if the named object is absent from the scene, it fails at the same step.

The wrap length simplifies completely. All three comparisons assign 1.8, and that code runs only while a record is being read, so the count there is at least one. A plain assignment gives the same result for one to three records and extends it to larger counts, which the three-row arrangement needs if its text is to wrap like the rest. A few comments also stop being true, namely the ones saying that other counts keep the earlier wrap length and that only counts 1, 2 and 3 are laid out, so they have to change together with the behaviour.

A test should pin the final x and y of every text and image slot for counts one, two and three, with z untouched, so that a slip in the tables is caught. It should then cover four records, expecting the three-row positions, a wrap length of 1.8 and array_length still at 4. The last cases are sequences: three records followed by one, with hz_task_di3 back at its starting depth, and Show sent twice followed by an Init, where the saved depth must survive the repetition.

@@ -3,7 +3,8 @@
  * through NotificationCenter. An "Init" event fills the text slots function_trans[0..2] and the
  * image slots function_trans[3..5] from an array of records, and keeps one New_Menu per record in
  * New_Menu_trans. A later "Show" event plays the slide-in animation and then moves the image slots
- * into a layout chosen by how many records Init saw. Init must come before Show, because Show
+ * into a layout chosen by how many records Init saw, and raises the backdrop of that layout until
+ * the next Init. Init must come before Show, because Show
  * reads the array_length that Init stores. While Updating stays true, Update holds the shared
  * ClickLayer.NowClickLayer at this menu's layer.
  */
@@ -30,6 +31,24 @@
     [NonSerialized()]
     private static float w_c = 0.24f;
 
+    // Number of menu entries the panel can show at once.
+    private const int slot_count = 3;
+    // Local x and y of the text slots. The first index is the row count minus 1, the second is the
+    // slot.
+    private static readonly Vector2[][] text_pos = new Vector2[][]
+    {
+        new Vector2[] { new Vector2(-1.74243f, -1.411969f) },
+        new Vector2[] { new Vector2(-1.698336f, -2.249193f), new Vector2(-1.678626f, -1.427028f) },
+        new Vector2[] { new Vector2(-1.726358f, -3.393003f), new Vector2(-1.763305f, -2.433102f), new Vector2(-1.716036f, -1.454077f) }
+    };
+    // Local x and y of the image slots, indexed in the same way.
+    private static readonly Vector2[][] image_pos = new Vector2[][]
+    {
+        new Vector2[] { new Vector2(-3.414873f, -1.528825f) },
+        new Vector2[] { new Vector2(-3.414594f, -2.466352f), new Vector2(-3.406134f, -1.552232f) },
+        new Vector2[] { new Vector2(-3.450148f, -3.60461f), new Vector2(-3.478785f, -2.609152f), new Vector2(-3.516314f, -1.598544f) }
+    };
+
     /// <summary>
     /// Needs at least six entries: indices 0 to 2 hold TextWarp text slots, and indices 3 to 5 hold
     /// the matching image slots, each with a "Bg" child.
@@ -47,7 +66,7 @@
     public int old_layer;
     /// <summary>
     /// Record count from the last Init, which may exceed 3, although only three slots are filled;
-    /// Show lays out slots only for counts 1, 2 and 3.
+    /// larger counts use the three-row layout, and a count of 0 lays out nothing.
     /// </summary>
     public int array_length;
     public Game_Accept Game_Accept_my;
@@ -55,6 +74,9 @@
     private int gameId;
     private int MyClickLayer;
     private bool Updating;
+    // The backdrop that Show brought to z 0, and the local z it had before that.
+    private UnityEngine.Transform raised_backdrop;
+    private float raised_backdrop_z;
 
     public virtual void Awake()
     {
@@ -92,6 +114,46 @@
     }
 
     /// <summary>
+    /// Moves a slot in x and y only; its z stays as it was.
+    /// </summary>
+    private void place_slot(UnityEngine.Transform slot, Vector2 pos)
+    {
+        slot.localPosition = new Vector3(pos.x, pos.y, slot.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns the backdrop raised by an earlier Show, if any, to the depth it had before.
+    /// </summary>
+    private void lower_backdrop()
+    {
+        if (raised_backdrop != null)
+        {
+            raised_backdrop.localPosition = new Vector3(raised_backdrop.localPosition.x, raised_backdrop.localPosition.y, raised_backdrop_z);
+            raised_backdrop = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the backdrop for the current record count and places the image slots on it.
+    /// </summary>
+    private void show_layout()
+    {
+        // Lowering first keeps a repeated Show from saving the raised depth as the resting one.
+        lower_backdrop();
+        int rows = Mathf.Min(array_length, slot_count);
+        if (rows > 0)
+        {
+            raised_backdrop = GameObject.Find("hz_task_di" + rows).transform;
+            raised_backdrop_z = raised_backdrop.localPosition.z;
+            raised_backdrop.localPosition = new Vector3(raised_backdrop.localPosition.x, raised_backdrop.localPosition.y, 0);
+            for (int i = 0; i < rows; i++)
+            {
+                place_slot(function_trans[3 + i], image_pos[rows - 1][i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A coroutine, so the Show branch can wait for the animation to finish before moving the
     /// slots.
     /// </summary>
@@ -104,6 +166,8 @@
         {
             // Clearing first stops records from an earlier Init from mixing with the new ones.
             New_Menu_trans.Clear();
+            // The raised backdrop belongs to the earlier record count.
+            lower_backdrop();
             old_layer = ClickLayer.NowClickLayer;
             array_length = 0;
             // "EventParam" is expected to hold the array of menu records.
@@ -118,37 +182,9 @@
                 // The slots move only after the full clip length has passed, so the repositioning
                 // below never appears during the slide-in.
                 yield return new WaitForSeconds(Game_new_animation.animation["Right_Show"].clip.length);
-                // Each count sets the matching scene object's local z to 0 and places image slots
-                // 3 to 3+count-1 at fixed coordinates; counts of 0 or above 3 leave everything
-                // where it is.
-                if (array_length == 1)
-                {
-                    GameObject.Find("hz_task_di1").transform.localPosition = new Vector3(GameObject.Find("hz_task_di1").transform.localPosition.x, GameObject.Find("hz_task_di1").transform.localPosition.y, 0);
-                    function_trans[3].localPosition = new Vector3(-3.414873f, function_trans[3].localPosition.y, function_trans[3].localPosition.z);
-                    function_trans[3].localPosition = new Vector3(function_trans[3].localPosition.x, -1.528825f, function_trans[3].localPosition.z);
-                }
-                else {
-                    if (array_length == 2)
-                    {
-                        GameObject.Find("hz_task_di2").transform.localPosition = new Vector3(GameObject.Find("hz_task_di2").transform.localPosition.x, GameObject.Find("hz_task_di2").transform.localPosition.y, 0);
-                        function_trans[3].localPosition = new Vector3(-3.414594f, function_trans[3].localPosition.y, function_trans[3].localPosition.z);
-                        function_trans[3].localPosition = new Vector3(function_trans[3].localPosition.x, -2.466352f, function_trans[3].localPosition.z);
-                        function_trans[4].localPosition = new Vector3(-3.406134f, function_trans[4].localPosition.y, function_trans[4].localPosition.z);
-                        function_trans[4].localPosition = new Vector3(function_trans[4].localPosition.x, -1.552232f, function_trans[4].localPosition.z);
-                    }
-                    else {
-                        if (array_length == 3)
-                        {
-                            GameObject.Find("hz_task_di3").transform.localPosition = new Vector3(GameObject.Find("hz_task_di3").transform.localPosition.x, GameObject.Find("hz_task_di3").transform.localPosition.y, 0);
-                            function_trans[3].localPosition = new Vector3(-3.450148f, function_trans[3].localPosition.y, function_trans[3].localPosition.z);
-                            function_trans[3].localPosition = new Vector3(function_trans[3].localPosition.x, -3.60461f, function_trans[3].localPosition.z);
-                            function_trans[4].localPosition = new Vector3(-3.478785f, function_trans[4].localPosition.y, function_trans[4].localPosition.z);
-                            function_trans[4].localPosition = new Vector3(function_trans[4].localPosition.x, -2.609152f, function_trans[4].localPosition.z);
-                            function_trans[5].localPosition = new Vector3(-3.516314f, function_trans[5].localPosition.y, function_trans[5].localPosition.z);
-                            function_trans[5].localPosition = new Vector3(function_trans[5].localPosition.x, -1.598544f, function_trans[5].localPosition.z);
-                        }
-                    }
-                }
+                // Counts above 3 use the three-row layout; a count of 0 moves no slot and raises
+                // no backdrop.
+                show_layout();
             }
         }
     }
@@ -165,7 +201,7 @@
         array_length = HxArray.getLength((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(t_v, typeof(Array)));
         {
             int _g = 0;
-            while (_g < 3)
+            while (_g < slot_count)
             {
                 int i = _g++;
                 // Text slot i must carry a TextWarp component.
@@ -180,25 +216,8 @@
                     {
                         // Joining with an empty string turns any value into its string form.
                         warp_t_.or_text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, Reflect.field(t_temp, "des"));
-                        // Every count from 1 to 3 gives the same wrap length, and other counts
-                        // keep the earlier warp_len.
-                        int i_1 = array_length;
-                        if (i_1 == 1)
-                        {
-                            warp_t_.warp_len = 1.8f;
-                        }
-                        else {
-                            if (i_1 == 2)
-                            {
-                                warp_t_.warp_len = 1.8f;
-                            }
-                            else {
-                                if (i_1 == 3)
-                                {
-                                    warp_t_.warp_len = 1.8f;
-                                }
-                            }
-                        }
+                        // The wrap length is the same for every record count.
+                        warp_t_.warp_len = 1.8f;
                         // Re-lays out the text after or_text and warp_len have changed.
                         warp_t_.fomat_text();
                     }
@@ -206,57 +225,10 @@
                         warp_t_.or_text = string.Empty;
                         warp_t_.fomat_text();
                     }
-                    // Places text slot i at a fixed position set by both the record count and i.
-                    int i_2 = array_length;
-                    if (i_2 == 1)
-                    {
-                        if (i == 0)
-                        {
-                            function_trans[i].localPosition = new Vector3(-1.74243f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                        }
-                        function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -1.411969f, function_trans[i].localPosition.z);
-                    }
-                    else {
-                        if (i_2 == 2)
-                        {
-                            if (i == 0)
-                            {
-                                function_trans[i].localPosition = new Vector3(-1.698336f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                                function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -2.249193f, function_trans[i].localPosition.z);
-                            }
-                            else {
-                                if (i == 1)
-                                {
-                                    function_trans[i].localPosition = new Vector3(-1.678626f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                                    function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -1.427028f, function_trans[i].localPosition.z);
-                                }
-                            }
-                        }
-                        else {
-                            if (i_2 == 3)
-                            {
-                                if (i == 0)
-                                {
-                                    function_trans[i].localPosition = new Vector3(-1.726358f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                                    function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -3.393003f, function_trans[i].localPosition.z);
-                                }
-                                else {
-                                    if (i == 1)
-                                    {
-                                        function_trans[i].localPosition = new Vector3(-1.763305f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                                        function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -2.433102f, function_trans[i].localPosition.z);
-                                    }
-                                    else {
-                                        if (i == 2)
-                                        {
-                                            function_trans[i].localPosition = new Vector3(-1.716036f, function_trans[i].localPosition.y, function_trans[i].localPosition.z);
-                                            function_trans[i].localPosition = new Vector3(function_trans[i].localPosition.x, -1.454077f, function_trans[i].localPosition.z);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Places text slot i at a fixed position set by both the row count and i;
+                    // counts above 3 use the three-row layout.
+                    int rows = Mathf.Min(array_length, slot_count);
+                    place_slot(function_trans[i], text_pos[rows - 1][i]);
                     // Note the source field names "w", "h", "scalseX" and "scalseY"; they must
                     // match the keys the records use.
                     New_Menu temp = new New_Menu();
